The sales report preview gets slow on busy days, and the cost grows faster than the number of tickets. Every preview loads each ticket in the chosen range together with its lines, the features of those lines and its payments. Product ids are then gathered with one id per line, so the product lookup receives the same id again and again. The report should show exactly the same figures and dates as now. The database work and the list building behind each refresh should grow with the real amount of data, not with the combinations of it.

VeriGuncelleAsync runs every time the preview is requested, because the preview helper receives it as its data source. It opens a context and loads the users and the payment types. Then it loads every adisyon whose Tarih lies strictly between the start and end moment, with three collections included: Harekets, the Ozelliks of each hareket, and Odemes. It runs HesaplaDegerler on each ticket and collects the product ids of all lines. It runs the cash movement SQL and finally reads the products whose ids appear in the collected list. The expensive part is the ticket query and what follows it.

Harekets and Odemes are two collection navigations on the same ticket, and Ozelliks hangs below Harekets. As written, the query is a single query, so the provider joins all of them in one SQL statement. Two sibling collections in one join produce a cartesian product: every hareket-and-ozellik row is repeated once per payment. Every column of the ticket itself comes along on each of those rows, and the materializer then has to fold the duplicates back together.

Take one ticket with 10 lines, 3 features per line and 2 payments. The joined result today is 10 × 3 × 2 = 60 rows, and each row carries the full ticket, hareket, ozellik and odeme columns. Read as separate queries, the same data is 1 ticket row, 10 hareket rows, 30 ozellik rows and 2 odeme rows, 43 rows in total, and none of them repeats another entity's columns. With a split payment or a third payment the gap widens quickly, and a day's range holds hundreds of such tickets.

The fix is to ask for split loading on this query with AsSplitQuery, placed just before ToListAsync. I keep the Include chain and the Where filter exactly as they are, so the entity graph that HesaplaDegerler and the report receive has the same shape. I prefer this to switching on split loading for the whole context. That setting lives in the context configuration and would change the behaviour of every other query that loads collections in the program. This report is the one place where I can see the two sibling collections causing the blow-up. I also do not want to drop the includes and load payments and features by hand, keyed by ticket. That would mean rebuilding the navigation collections myself, while the provider already does that correctly in split mode.

Split loading has one trade-off I have to accept knowingly. The four statements are not one snapshot, so a ticket saved or changed between them could show up with children that do not match the root rows. Each follow-up query repeats the same Tarih filter with the same two bounds, so the set of tickets is the same, barring a concurrent insert. For a report over a closed period this does not matter. For a range that ends now, the window between the statements is tiny and the same risk already exists between the ticket query and the separate cash query. The strict lower and upper bounds stay untouched, and so does the comment that explains them.

The second cost is in memory. The current code runs temp.Select with a lambda that calls HesaplaDegerler and returns the same object, then calls ToList. That allocates a second list of the same tickets only to assign it back to temp. The adisyon objects are entities, so HesaplaDegerler already mutates them in place and the new list holds exactly the same references. Right after that, SelectMany walks every ticket and every line again to build urunIdListesi, with one entry per line and duplicates included.

Those duplicates end up in the product query. urunIdListesi.Contains(s.Id) is sent to the database with the whole list as a parameter. The existing comment is right that duplicates do not change which products come back, but they still have to be sent, bound and compared. A list with one entry per sold line is far larger than the number of distinct products.

I fold all of this into one pass: a foreach over temp that calls HesaplaDegerler on each ticket and then adds each hareket's UrunId to a HashSet of Guid. temp is no longer reassigned, there is no copied list, and the set keeps each product id once. The order of work changes slightly. Before, every ticket was computed before any id was read. Now each ticket is computed and then its own lines are read. HesaplaDegerler probably only touches the ticket it is called on, and even if it changed a line's product, the id is still read after that ticket's computation, just as it was before. That assumption is worth confirming in the ticket model, but nothing here suggests otherwise.

For the lookup itself I turn the set back into a List of Guid named urunIdListesi. The Contains call in the product query then keeps the same form it has today, a List<Guid>.Contains, which the provider already translates here, so the query text does not change. The only difference is that the parameter holds each id once. I use a set rather than Distinct on the flattened sequence because the loop already visits every line, so one extra Add per line removes the duplicates without another pass or another intermediate sequence.

Here is a second example. Two hundred tickets each have 5 lines drawn from the same 3 products. Today urunIdListesi holds 1000 Guids, so the product query carries 1000 values and returns the 3 products. With the new lines the set ends with 3 ids, the list passed to Contains has 3 entries, and the query still returns the same 3 products. The ticket list passed to RaporVerileriGetir is the same 200 objects with the same computed values in both cases.

For an empty range, temp is empty, the loop does nothing, the set and the list are empty, and Contains over an empty list matches no product. That is the same empty product list as today, and the empty report still gets its own start and end dates. Harekets is dereferenced exactly as before, since the old SelectMany also read it on every ticket, so the change adds no new way to fail. Any exception still lands in the same catch, and the splash form is still closed in finally. The product list never had a guaranteed order, because the query has no OrderBy, so the order of the ids in the set cannot change what the report relies on.

Two comments become untrue and need mending. The comment on HesaplaDegerler says it runs before the product ids are gathered, which now happens in the same pass. The comment on the product query talks about duplicate ids in the list, and there are none any more. The comment above the ticket query gains a short explanation of why the collections are read separately. Nothing a caller sees changes: VeriGuncelleAsync keeps its signature and return value, and Veris, its dates and the pending-state check are untouched.

A test should pin down that, for a range holding several tickets that share products, the data handed to the report is the same before and after this change. That means the same tickets, the same values from HesaplaDegerler, the same payments and features per ticket, and the same set of products. It should also check that a range with no tickets still yields an empty report carrying the chosen dates. A ticket with several payments and several featured lines belongs in the fixture, because that is exactly the case the join used to multiply.

@@ -93,23 +93,34 @@
                         // Both bounds are strict, so a ticket stamped exactly at the start or end
                         // moment is excluded; with the default 08:00 start, an 08:00:00 ticket is
                         // dropped.
+                        // Harekets (with their Ozelliks) and Odemes are read in separate
+                        // statements: in one joined statement every line/feature row would be
+                        // repeated once per payment, e.g. 10 lines × 3 features × 2 payments gives
+                        // 60 wide rows for a single ticket instead of 1 + 10 + 30 + 2 narrow ones.
+                        // Each statement repeats the same date filter, so the ticket set is the same.
                         var temp = await baglan.adisyons.AsNoTracking()
                                                .Include(s => s.Harekets)
                                                .ThenInclude(s => s.Ozelliks)
                                                .Include(s => s.Odemes)
                                                .Where(s => s.Tarih > baslangic && s.Tarih < bitis)
+                                               .AsSplitQuery()
                                                .ToListAsync();
 
-                        // HesaplaDegerler runs on every ticket before the product ids are gathered
-                        // and the report is built, so the report sees computed values.
-                        temp = temp.Select(adisyon =>
+                        // HesaplaDegerler runs in place on every ticket before the report is built,
+                        // so the report sees computed values. The same pass gathers the product ids
+                        // of the ticket's lines right after its values are computed; the set keeps
+                        // each id once, so a product sold on many lines is looked up a single time.
+                        // Gerekli ürün id leri listelenir
+                        HashSet<Guid> urunIdKumesi = new HashSet<Guid>();
+                        foreach (var adisyon in temp)
                         {
                             adisyon.HesaplaDegerler();
-                            return adisyon;
-                        }).ToList();
-
-                        // Gerekli ürün id leri listelenir
-                        List<Guid> urunIdListesi = temp.SelectMany(s => s.Harekets.Select(s => s.UrunId)).ToList();
+                            foreach (var hareket in adisyon.Harekets)
+                            {
+                                urunIdKumesi.Add(hareket.UrunId);
+                            }
+                        }
+                        List<Guid> urunIdListesi = urunIdKumesi.ToList();
 
                         NpgsqlParameter[] parametreler = new NpgsqlParameter[]
                         {
@@ -125,8 +136,9 @@
                             .AsNoTracking()
                             .ToListAsync();
 
-                        // Only products referenced by the loaded lines are read; duplicate ids in
-                        // the list do not change the result of Contains.
+                        // Only products referenced by the loaded lines are read; the list holds
+                        // each id once, so the Contains parameter grows with the number of distinct
+                        // products rather than with the number of sold lines.
                         var urunlerr = await baglan.urunlers.AsNoTracking().Where(s => urunIdListesi.Contains(s.Id)).ToListAsync();
 
                         // A range with no tickets gives an empty report with its own dates.
